The edge layout configuration fixes the fallback lengths itself. An edge with no length of its own gets a minimum of 1 and an unbounded maximum, and the configuration offers no setting to choose anything else. Someone who wants every edge to be at least 50 long has to go through the length maps and deal with their defaults directly.

Let users state the general minimum and maximum edge length on the configuration itself. A stated value must reach the layout even if the length maps are never touched. Configurations that state nothing must behave as they do now.

The two length maps are the only maps here that receive a default when they are created. The getter of EdgeMinLengths builds the map and calls SetDefault(1), and the getter of EdgeMaxLengths does the same with double.MaxValue. Both numbers are literals inside the getters, so the configuration has an opinion about edges without an explicit length but gives the user no say in it.

The workaround is to fetch the map and call SetDefault on it. That works only for someone who knows the default lives in the map, and the choice belongs to that one map object. If EdgeMinLengths is later set to null to start afresh, the next read builds a new map and the literal 1 is back. A general length is a property of the configuration, so I want it held there as two plain double properties, DefaultMinLength and DefaultMaxLength, starting at 1 and double.MaxValue.

Storing the numbers and using them in the getters is not enough. ApplyLayout works from the fields, not the properties, so a map that nobody has read or assigned reaches the helpers as null, and its default never takes effect. A user who sets only the general minimum would then see no change at all. The setter therefore has to make sure the map exists. Going through the EdgeMinLengths property does that, and calling SetDefault on the result also covers a map that was created earlier with the old default.

I considered having ApplyLayout create the maps whenever a default differs from the built-in one. That would put a comparison against 1 and double.MaxValue in a second place, and it would still leave an already created map with a stale default. Always creating both maps in ApplyLayout would be worse, because configurations that state nothing would start writing length maps where they pass null today. Doing the work in the setter keeps the cost with the people who use the option.

Take a configuration where the only wish is a minimum of 50. Today there is no such setting; reading EdgeMinLengths gives a map whose default is 1, and leaving it alone gives ApplyLayout a null field. With the new property, assigning 50 stores it, creates the map and sets its default to 50, so ApplyLayout passes that map under EdgeStyleKeys.MinLengthKey. On the maximum side, assigning 200 gives a map defaulting to 200 instead of double.MaxValue. A configuration that assigns neither still gets 1 and double.MaxValue on first read, and null fields if nothing is read.

Maps supplied by the user need a clear rule. A map assigned through EdgeMinLengths keeps its own default, as it does now, and assigning it after the general minimum does not overwrite it. Setting the general minimum while such a map is in place does change that map's default, since ignoring an explicit request silently would be more confusing. So the later assignment wins, which matters in object initializers because they run in order. The consequence is that DefaultMinLength can differ from the default of a map assigned later, and the property's summary should say so.

When the setter creates the map, SetDefault runs twice with the same number, once in the getter and once in the setter. That is harmless. It does rely on a later SetDefault replacing an earlier one, which the name suggests but which still has to be checked in DataMap. I do not compare the two bounds with each other or reject odd numbers, since the maps accept any double per edge here without such a check. Several comments state the fixed defaults or say they depend only on a read, and those need to follow.

Tests should pin down that an untouched configuration still passes null for both lengths, that plain reads still give 1 and double.MaxValue, and that setting only a general length reaches the graph. They should also cover a default set after the map was read, both orders of assigning a custom map and a default, and a map reset to null and read again, which should come back with the chosen length. Setting one bound should leave the other map uncreated.

@@ -3,7 +3,7 @@
  * label data, tags, options and label placements. ApplyLayout writes each of them into the graph
  * under its own key. Every property creates its object on first read and can be replaced through
  * its setter. Only the two length maps get a default when they are created: 1 for the minimum and
- * double.MaxValue for the maximum.
+ * double.MaxValue for the maximum, unless DefaultMinLength or DefaultMaxLength says otherwise.
  */
 using AlgorithmCore;
 using GraphCore;
@@ -18,6 +18,8 @@
         private DataMap<IEdge, double> edgeWeights;
         private DataMap<IEdge, double> edgeMinLengths;
         private DataMap<IEdge, double> edgeMaxLengths;
+        private double defaultMinLength = 1;
+        private double defaultMaxLength = double.MaxValue;
         private DataMap<IEdge, object> edgeLabelData;
         private DataMap<IEdge, object> edgeTags;
         private DataMap<INode, object> nodeTags;
@@ -73,13 +75,13 @@
         {
             get
             {
-                // The default of 1 is set only when the map is created here. A map assigned
-                // through the setter keeps whatever default it already has, and a map never read
-                // stays null for ApplyLayout.
+                // DefaultMinLength is applied when the map is created here. A map assigned
+                // through the setter keeps the default it already has until DefaultMinLength is
+                // set, and a map never read stays null for ApplyLayout.
                 if (edgeMinLengths == null)
                 {
                     edgeMinLengths = new DataMap<IEdge, double>();
-                    edgeMinLengths.SetDefault(1);
+                    edgeMinLengths.SetDefault(defaultMinLength);
                 }
                 return edgeMinLengths;
             }
@@ -89,6 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Minimum length for edges without a value of their own, 1 unless set. Setting it also
+        /// updates the current EdgeMinLengths map, which is created if needed. A map assigned
+        /// later keeps its own default, which is not reflected here.
+        /// </summary>
+        public double DefaultMinLength
+        {
+            get
+            {
+                return defaultMinLength;
+            }
+            set
+            {
+                defaultMinLength = value;
+                EdgeMinLengths.SetDefault(value);
+            }
+        }
+
+        /// <summary>
+        /// Maximum length for edges without a value of their own, unbounded unless set. Works on
+        /// EdgeMaxLengths in the same way as DefaultMinLength does on EdgeMinLengths.
+        /// </summary>
+        public double DefaultMaxLength
+        {
+            get
+            {
+                return defaultMaxLength;
+            }
+            set
+            {
+                defaultMaxLength = value;
+                EdgeMaxLengths.SetDefault(value);
+            }
+        }
+
         [NotNull]
         public DataMap<IEdge, double> EdgeMaxLengths
         {
@@ -96,10 +133,10 @@
             {
                 if (edgeMaxLengths == null)
                 {
-                    // Unset edges default to an unbounded maximum length, so an edge with no
+                    // Unless DefaultMaxLength is set, the maximum is unbounded, so an edge with no
                     // explicit value is only limited by its minimum length.
                     edgeMaxLengths = new DataMap<IEdge, double>();
-                    edgeMaxLengths.SetDefault(double.MaxValue);
+                    edgeMaxLengths.SetDefault(defaultMaxLength);
                 }
                 return edgeMaxLengths;
             }
@@ -197,7 +234,8 @@
 
         /// <summary>
         /// Uses the fields, not the properties, so maps never read or assigned reach the helpers as
-        /// null. The length defaults only take effect if the property was read at least once.
+        /// null. The length defaults only take effect if the map property was read, or its default
+        /// was set, at least once.
         /// </summary>
         internal override void ApplyLayout(LayoutGraphAdapter graph, ArchiveScope scope, GraphLayoutData layoutData)
         {
@@ -209,8 +247,8 @@
             // ApplyObjectMapping instead of ApplyNodeMapping.
             ApplyObjectMapping(graph, EdgeStyleKeys.SelectionKey, edgeList);
             ApplyNodeMapping(graph, EdgeStyleKeys.WeightKey, edgeWeights);
-            // The minimum and maximum lengths use separate keys. Their unbounded and unit defaults
-            // therefore apply independently, depending on which of the two properties was read.
+            // The minimum and maximum lengths use separate keys. Their defaults therefore apply
+            // independently, depending on which of the two maps was read or had its default set.
             ApplyNodeMapping(graph, EdgeStyleKeys.MinLengthKey, edgeMinLengths);
             ApplyNodeMapping(graph, EdgeStyleKeys.MaxLengthKey, edgeMaxLengths);
             ApplyNodeMapping(graph, EdgeKeyTable.LabelDataKey, edgeLabelData);
